When reward info can't be fetched and the rewards page has no programs to show, dismissing the error alert leaves a page that says nothing, or still claims there are no reward programs. The page itself should say that loading failed. Programs already listed should stay as they are.

When results.Error is anything but Error.None, the page awaits DisplayErrors, sets IsWaiting to false and returns. The comment there says that the earlier programs, controls and error panel are left unchanged. That suits a page that already lists programs, since older data is better than none. It suits a page with an empty list badly: once the error has been acknowledged, nothing on the page explains why it is empty. Profile creates its Rewards page with new Rewards(), so a failure on the first load, before any program has arrived, is probably the usual way to get here.

There is a second, more misleading case. If an earlier load succeeded with zero programs, the panel reads "No Reward Programs". If the next load fails, that text stays, and the user reads a definite answer that this load never gave. The page already has a place for such messages in stkError and lblError, so I reuse it and add no new element or second alert. I considered clearing the list on failure and always showing the message, but that throws away programs the user can still read. Checking myModel.Programs.Count == 0 in the error branch separates the two situations, and it is the same test the success path uses for its own message.

Both paths now set the panel visible and give it a text, so I put those two statements in one small private method and call it from each. The success path keeps its wording. In the error branch the message is set before DisplayErrors is awaited, so it is already in place when that call finishes. The comment about the panel staying unchanged is no longer true and has to be reworded. A later successful load should hide the panel again; the page probably does this before it rebuilds the list, but that is worth checking.

Take a failed load with Programs.Count at 0 and the panel reading "No Reward Programs": today that text remains, and with the change it becomes "Reward programs could not be loaded. Please try again later." With Programs.Count at 2, a failed load leaves the panel and both programs alone, before and after. A test should pin down both of these cases, plus a successful empty load still giving "No Reward Programs" and IsWaiting ending false each time.

@@ -40,7 +40,12 @@
 
             if (results.Error != Error.None)
             {
-                // On error the earlier programs, controls and error panel are left unchanged.
+                // On error the earlier programs and controls are left unchanged. With no programs
+                // to fall back on, the panel says that loading failed, so the page is not left
+                // blank or still claiming that there are no programs.
+                if (myModel.Programs.Count == 0)
+                    ShowProgramsMessage("Reward programs could not be loaded. Please try again later.");
+
                 await this.DisplayErrors(results.Error);
                 myModel.IsWaiting = false;
                 return;
@@ -63,12 +68,16 @@
             }
 
             if (myModel.Programs.Count == 0)
-            {
-                stkError.IsVisible = true;
-                lblError.Text = "No Reward Programs";
-            }
+                ShowProgramsMessage("No Reward Programs");
 
             myModel.IsWaiting = false;
         }
+
+        // Shows a message in the error panel when there are no programs to list.
+        private void ShowProgramsMessage(string message)
+        {
+            stkError.IsVisible = true;
+            lblError.Text = message;
+        }
     }
 }
